The block/unblock command for an account works out whether the account ends up allowed, turns that into a status name, and then compares that name as text to decide whether to hide open messages or fetch all of them. The allowed and blocked names are spelled out again in every branch, and the deletable flag is refreshed separately in two places. Please simplify this so the outcome is decided once and each follow-up step is stated once. Statuses, saving, message handling and their order must stay exactly as they are today, because the account list depends on them.

The command has two working paths. When the account is not blocked and the user confirms, it sets IsBlocked, writes the blocked status, saves the bindings and refreshes IsDeletable. When the account is blocked, it awaits Activate, writes a status that depends on the boolean it gets back, and refreshes IsDeletable. After either path it looks at selected.Status and compares it with e2asAllowed.ToString() to choose between hiding the messages being read and retrieving everything.

The awkward part is that comparison. In the reactivation path the method already holds a plain boolean that answers the question, yet it converts it to a string, stores the string on the selected item, reads it back and compares text to recover the same boolean. In the blocking path the answer is equally certain, since the branch has just written e2asBlocked. The display value on the item has become the control variable, so anyone who changes how statuses are written can alter which messages get hidden without noticing.

The repetition follows from the same cause. The expression that yields the allowed name stands in the decline path, in the successful reactivation and in the final comparison, and the blocked name stands in two more places. Three of the assignments carry the same remark about preserving behaviour with old code. The assignment of Vm.IsDeletable from binding.IsBlocked closes both branches in identical form, although nothing about it differs between them.

I want one local, isAllowed, to carry the outcome. The blocking path sets it to false and the other path sets it to the result of Activate. I declare it without an initial value on purpose: the compiler then insists that every path reaching the message step has decided the outcome, whereas a default of false would let a future branch fall silently into hiding messages.

For the status text I add a small private helper, StatusFor, which maps the boolean to the enum name. It becomes the only place that knows the two spellings and the only place that needs the remark about old behaviour. A pair of string constants would also remove some repetition, but the reactivation path would still need its if and else. Since every status written here is one of two values, a mapping from the boolean fits better.

It is tempting to go further and write the status once, after the two branches. I leave it inside each of them, because in the blocking path the status is set before SecureAccountBinding.Save runs. Moving it below would make the save happen while the item still shows its earlier status. Saving probably looks only at the bindings, but I cannot rule out that something observes the item, and keeping the order costs one line. The IsDeletable refresh can move, because it is already the last statement of each branch.

That refresh must keep reading binding.IsBlocked and not be derived from isAllowed. After a confirmed block the flag is true by construction, so the two agree. After Activate they need not: the status follows the returned boolean, while the flag is whatever the call left on the binding. Writing the negation of isAllowed would look tidier but would change the result whenever those two differ, so I put a comment there to explain the choice.

The message step then becomes a choice on isAllowed between one retrieval call and one hiding call. The loop over SecureMessageViewModel.All moves into a private method, HideMessagesBeingRead, with its body intact: only messages with IsReading set are touched, HideMessageIfNeeded gets the same arguments, and the state becomes Empty afterwards. Named that way, the two outcomes read side by side instead of being separated by a nested loop.

Take a blocked account whose Activate call returns false. Today the status becomes "e2asBlocked", the comparison with "e2asAllowed" finds them different, and messages being read are hidden. With the new lines isAllowed is false, StatusFor gives "e2asBlocked", and the else side hides the same messages. If Activate returns true, the status is "e2asAllowed" both ways and RetrieveAll receives the account's address and PenGuid. If the user declines a block, the status is "e2asAllowed" and the method returns before IsDeletable or any message is touched, as now.

One assumption deserves a check: the present code reads Status back after writing it, and the new code does not. That is equivalent as long as the property returns what was stored, which is probably the case for a simple view model value. If a setter or a change handler rewrote it, the old comparison would see the rewritten text. I consider following the actual outcome the intended meaning, but the property is worth a glance.

Nothing changes for the code that creates the command: it passes an accounts list to the constructor and assigns the result to BlockCommand, and that constructor keeps its signature. The opening description says the status string picks the message step, so it has to be reworded. Tests should pin down four cases, namely declined, confirmed, reactivation returning true and reactivation returning false, checking status, IsDeletable and the message step in each. A useful extra is a reactivation that returns true while leaving IsBlocked set, where IsDeletable must still be true.

@@ -2,8 +2,8 @@
  * Toggles the block state of the account selected in an AccountsList. An unblocked account is
  * blocked only after the user confirms, and SecureAccountBinding.Save persists the new flag. A
  * blocked account goes through the inherited Activate call, and its boolean result decides the new
- * status. That status string then picks the message step: any status other than allowed hides the
- * messages being read, while allowed starts retrieval of all messages for the account.
+ * status. That same outcome then picks the message step: anything but allowed hides the messages
+ * being read, while allowed starts retrieval of all messages for the account.
  */
 using System;
 using MelraRia.ClientLib.Utilities;
@@ -38,6 +38,14 @@
         public BlockAccountCommand(AccountsList vm) : base(null) { this.Vm = vm; }
 
         /// <summary>
+        /// Maps the outcome to the enum name stored as status, to preserve behaviour with old code.
+        /// </summary>
+        private static string StatusFor(bool isAllowed)
+        {
+            return (isAllowed ? EMail2ActStatus.e2asAllowed : EMail2ActStatus.e2asBlocked).ToString();
+        }
+
+        /// <summary>
         /// SelectedActivation must be non-null, because its Binding is read at once and a null
         /// selection throws before any dialog appears.
         /// </summary>
@@ -45,6 +53,7 @@
         {
             var selected = Vm.SelectedActivation;
             var binding = selected.Binding;
+            bool isAllowed; // Left unassigned so that every path below has to decide it.
 
             if (binding.IsBlocked == false) //If not blocked
             {
@@ -56,52 +65,44 @@
                 {
                     // Declining leaves the binding unblocked, reports the status as allowed and
                     // returns before the message step, so nothing is hidden or retrieved.
-                    selected.Status = EMail2ActStatus.e2asAllowed.ToString();
+                    selected.Status = StatusFor(true);
                     return;
                 }
 
                 binding.IsBlocked = true;
-                selected.Status = EMail2ActStatus.e2asBlocked.ToString(); //To preserve behaviour with old code.
+                isAllowed = false;
+                selected.Status = StatusFor(isAllowed);
                 SecureAccountBinding.Save();
-
-                // True on this path, since IsBlocked was just set, so a newly blocked account
-                // becomes deletable.
-                Vm.IsDeletable = binding.IsBlocked;
             }
             else //If blocked
             {
-                // The status follows only the boolean result, while IsDeletable below reads
-                // IsBlocked again and so reflects whatever the call left on the binding.
-                var result = await Activate(selected, selected.AccountFirstName, selected.AccountLastName);
-
-                if (result)
-                    selected.Status = EMail2ActStatus.e2asAllowed.ToString(); //To preserve behaviour with old code.
-                else
-                    selected.Status = EMail2ActStatus.e2asBlocked.ToString(); //To preserve behaviour with old code.
-
-                Vm.IsDeletable = binding.IsBlocked;
+                isAllowed = await Activate(selected, selected.AccountFirstName, selected.AccountLastName);
+                selected.Status = StatusFor(isAllowed);
             }
 
-            // Statuses are compared as enum name strings, so a blocked account and a failed
-            // reactivation both reach the hiding branch.
-            if (selected.Status != EMail2ActStatus.e2asAllowed.ToString())
+            // Read from the binding, not from isAllowed: a confirmed block has just set the flag,
+            // while Activate may leave it different from the result it returns.
+            Vm.IsDeletable = binding.IsBlocked;
+
+            if (isAllowed)
+                MessageRetriever.RetrieveAll(selected.AccountEmailAddress, selected.PenGuid); //Auto sync all messages.
+            else
+                HideMessagesBeingRead(); //Newly blocked account or failed reactivation.
+        }
+
+        /// <summary>
+        /// Clears the messages on screen, leaving those that are not being read untouched.
+        /// </summary>
+        private void HideMessagesBeingRead()
+        {
+            foreach (var msg in SecureMessageViewModel.All)
             {
-                // If activation is blocked (potentially), clear messages on screen.
-                foreach (var msg in SecureMessageViewModel.All)
+                if (msg.IsReading)
                 {
-                    if (msg.IsReading)
-                    {
-                        MessageHiding.HideMessageIfNeeded(null, msg, null, true);
-                        msg.State = PelleMexState.Empty;
-                    }
+                    MessageHiding.HideMessageIfNeeded(null, msg, null, true);
+                    msg.State = PelleMexState.Empty;
                 }
             }
-            else
-            {
-                //If activation is allowed - auto sync all messages.
-                MessageRetriever.RetrieveAll(selected.AccountEmailAddress, selected.PenGuid);
-            }
-
         }
     }
 }
